The code in the clock choice dialog that builds the rows and handles a tap is hard to follow. Labels, adapter and tap handler are packed into one nested call. The private handler is shaped like a UI event: it takes the whole preset array, a sender it never uses and the raw click arguments, only to pick out one preset. Please make this read as plain steps, so that the link between a tapped row and its preset is obvious. Row texts, their order, the row layout and what the target fragment receives must stay exactly as they are.

The dialog does a small job. It reads an array of presets from its arguments, shows one text row per preset, and on a tap passes the matching preset to the target fragment. At present the middle of that is a single SetAdapter call that spans three lines. Inside it sit the ArrayAdapter construction, a List built around a Select, and a lambda with a braced body that forwards to OnClockChosen. I have to count brackets to see where the labels end and the tap handling begins.

The second half of the awkwardness is the signature of OnClockChosen. It takes the array, the sender and the DialogClickEventArgs, although it is a private method called from a lambda and is not itself wired up as the event handler. The sender is never read. The arguments object is used for one thing, Which, and the array is used for one thing, the element at that index. What the method really needs is a single ClockParams, and it spends its first lines recovering it.

So I let the lambda do the lookup. It already has both pieces at hand, since arrClocks is a local it captures and e carries Which. It becomes an expression that passes arrClocks[e.Which], and OnClockChosen accepts just the preset. The comment about matching order then sits directly above the one expression that depends on it.

I consider keeping the presets in an instance field and handing OnClockChosen over as a method group. That also gets rid of the forwarding lambda, but it adds state that is only valid after OnCreateDialog has run, and the unused sender stays. Capturing the local keeps the array tied to the dialog being built. I also think about SetItems, which would drop the adapter altogether, but it probably picks its own row layout, whereas the present call asks for SimpleListItem1. The rows must not look different, so the adapter stays.

The labels move into a small method, GetRowLabels, that returns an array from Select and ToArray. Wrapping a query in a List constructor is the older way of forcing it to run, and ToArray says the same thing directly. The query still runs at once while the dialog is being created, with the same ClockParamsExt.ToString call and the same Context. One difference is that an adapter over an array cannot grow later. That does not matter here, because the adapter is a local that goes only into the builder. With the List gone I also drop the System.Collections.Generic import, and the compiler will confirm that nothing else needs it. String keeps its present spelling, so the System import stays.

The intent is the other thing OnClockChosen builds by hand. GetResult reads a preset back under RESULT_CLOCK_PARAMS, while the matching write is buried in the tap handler. I put the write into a private CreateResult right above GetResult, so the two ends of that agreement can be read together. The key and the PutDataBufferSerializable call are the same, so what lands in the intent is the same too. The header comment gets a matching sentence about who writes the intent and who reads it.

Take an array with the presets ClockParams(5, 0, 0) and ClockParams(3, 2, 0), and a tap on the second row. Today Which is 1, the lambda passes the whole array along, OnClockChosen stores 1 in i, reads _clocks[1] into cps and sends the (3, 2, 0) preset with Result.Ok. With the new code the lambda evaluates arrClocks[1] and calls OnClockChosen with that same preset, which goes out with the same request code and the same Ok. A tap on the first row gives index 0 and the (5, 0, 0) preset in both versions. An empty array produces no labels and therefore no row to tap, before and after.

Callers are unaffected. ChallengesFragment creates the dialog through Create and reads the answer through GetResult, and both keep their signatures. OnClockChosen is private, so its narrower parameter list cannot reach anyone outside. The direct call to TargetFragment.OnActivityResult also stays as it stands, including its requirement that the target has been set with SetTargetFragment.

A test should pin down the pairing, since that is the one thing a slip here could break. With at least two distinct presets, tapping the last row should return the last preset through GetResult, and the row texts should equal ClockParamsExt.ToString for each preset in array order. Using different presets matters, because with equal ones a wrong index would go unnoticed. Checking that the result code is Ok and that the request code is the one given to the target covers the rest of the hand-over.

@@ -1,12 +1,11 @@
 /*
  * Dialog that offers a list of clock presets and hands the chosen one to its target fragment.
  * Create stores the presets in the arguments, and the dialog rebuilds its rows from them each time
- * it is created. A tap sends the preset at that row's index straight to the target's
- * OnActivityResult with Ok and an intent. GetResult reads that intent.
+ * it is created. A tap looks up the preset at that row's index and sends it straight to the
+ * target's OnActivityResult with Ok and an intent. CreateResult writes that intent, and GetResult
+ * reads it.
  */
 using System;
-using System.Collections.Generic;
-
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -49,24 +48,39 @@
       AlertDialog.Builder builder = new AlertDialog.Builder(Context);
       ClockParams[] arrClocks = Arguments.GetDataBufferSerializableArray<ClockParams>(ARG_CLOCK_PARAMS);
 
-      // Row labels come from ClockParamsExt.ToString in array order, so a row's index matches its
-      // preset.
-      builder.SetAdapter(new ArrayAdapter<String>(Context,Android.Resource.Layout.SimpleListItem1,
-        new List<String>(arrClocks.Select(n => ClockParamsExt.ToString(n, Context)))),
-        (o, e) => { this.OnClockChosen(arrClocks, o, e); });
+      String[] arrLabels = GetRowLabels(arrClocks);
+      ArrayAdapter<String> adapter = new ArrayAdapter<String>(
+        Context, Android.Resource.Layout.SimpleListItem1, arrLabels);
+
+      // Labels and presets share one order, so the index of the tapped row finds its preset.
+      builder.SetAdapter(adapter, (o, e) => OnClockChosen(arrClocks[e.Which]));
 
       return builder.Create();
     }
-    private void OnClockChosen(ClockParams[] _clocks, System.Object _sender, DialogClickEventArgs _args)
+    /// <summary>
+    /// Returns one label per preset, in the order of the array.
+    /// </summary>
+    private String[] GetRowLabels(ClockParams[] _clocks)
     {
-      int i = _args.Which;
-
-      ClockParams cps = _clocks[i];
-      Intent intent = new Intent();
-      intent.PutDataBufferSerializable(RESULT_CLOCK_PARAMS, cps);
+      return _clocks
+        .Select(n => ClockParamsExt.ToString(n, Context))
+        .ToArray();
+    }
+    private void OnClockChosen(ClockParams _clock)
+    {
+      Intent intent = CreateResult(_clock);
       // Calls the target directly with Ok, instead of going through an activity result. The target
       // must have been set with SetTargetFragment.
       TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Ok, intent);
+    }
+    /// <summary>
+    /// Packs the chosen preset into the intent that GetResult reads.
+    /// </summary>
+    private static Intent CreateResult(ClockParams _clock)
+    {
+      Intent intent = new Intent();
+      intent.PutDataBufferSerializable(RESULT_CLOCK_PARAMS, _clock);
+      return intent;
     }
     public static ClockParams GetResult(Intent _intent)
     {
